A caller holding a code address, such as a return address or a callback pointer, cannot ask a module whether that address belongs to it. They must combine base address and size themselves in pointer arithmetic, which late-bound callers find awkward and easily get wrong at the upper end. Let a module say whether it covers an address and how many bytes in the address lies, with -1 for outside. Existing members and their DispIds stay unchanged.

ModuleMemorySize hands back the size of the wrapped module, and its comment already explains how to combine it with BaseAddress: a base of 0x10000000 and a size of 0x2000 cover addresses up to 0x10001FFF. That rule exists only as prose. Every caller who wants to place an address has to read both values, convert pointers to integers and choose the right comparison at the end of the range. Process.MainModule returns this wrapper and there is an array type for it as well, so going through modules to find the owner of an address is probably a natural use.

I want the range rule in code, once, on the module itself. GetAddressOffset does the arithmetic and returns the distance from the base, or -1 when the address is outside. ContainsAddress only checks that this result is not negative, so the two cannot disagree about a boundary. An end address property would be the smaller addition, but it leaves the comparison to the caller and invites the off-by-one between last byte and first byte after. Returning -1 instead of throwing suits a search over many modules, where most answers are "not here".

Take the module from the comment. For 0x10001234 the present class offers only the two raw values; the new method returns 0x1234, which is 4660, and ContainsAddress gives true. For 0x10002000 the difference is 0x2000, equal to the size, so the strict upper comparison rejects it and the result is -1 and false. The base itself gives 0 and true, which is why the containment check has to accept zero. An address one below the base gives a difference of -1 and falls out at the lower comparison.

The subtraction is done on 64-bit values and marked unchecked. Pointers with the top bit set become negative through ToInt64, and the distance between such a value and a positive base can exceed the signed range; wrapping is harmless there, while an overflow exception in a checked build would not be. When base and address both have the top bit set, the difference still comes out right. A 32-bit module straddling the 2 GB line would be misjudged, but I don't expect the loader to place one there. The cast back to int is safe because the offset is by then below ModuleMemorySize, itself an int.

AsClrObject holds DispId 31, so the new members take 32 and 33 and sit after it, which leaves the existing numbers alone for late-bound callers. The comment at ModuleMemorySize should point to the two methods so a reader finds them from the rule. A test should take a real module and pin the base address, the last covered byte, the first byte after it and the byte before the base, checking both methods each time.

@@ -107,6 +107,7 @@
       {
          // Together with BaseAddress this bounds the module in the owning process's address space;
          // a base of 0x10000000 and a size of 0x2000 cover addresses up to 0x10001FFF.
+         // GetAddressOffset and ContainsAddress apply this range to a given address.
          get
          {
             return _ProcessModule.ModuleMemorySize;
@@ -357,5 +358,34 @@
          }
       }
 
+      /// <summary>
+      /// Computed here from BaseAddress and ModuleMemorySize: the distance in bytes from the start
+      /// of the module to the address, or -1 when the address lies outside the module.
+      /// </summary>
+      [System.Runtime.InteropServices.DispId(32)]
+      public int GetAddressOffset(IntPtr address)
+      {
+         {
+            // Addresses with the top bit set convert to negative values, so the difference may
+            // wrap; a wrapped result must not throw in a checked build.
+            long offset = unchecked(address.ToInt64() - _ProcessModule.BaseAddress.ToInt64());
+            if (offset >= 0 && offset < _ProcessModule.ModuleMemorySize)
+               return (int)offset;
+            return -1;
+         }
+      }
+
+      /// <summary>
+      /// True from BaseAddress up to the last byte of the module; the first address after it is
+      /// already outside.
+      /// </summary>
+      [System.Runtime.InteropServices.DispId(33)]
+      public Boolean ContainsAddress(IntPtr address)
+      {
+         {
+            return GetAddressOffset(address) >= 0;
+         }
+      }
+
    }
 }
